When a call arrives and the call-handler window pops up, nothing announces it except the window itself. An operator who is looking at another screen, or away from the desk, can miss a waiting call. Showing the window from hidden should also give an audible alert. By default this should be the standard system alert sound. It should be possible to switch the alert off, or to point it at a custom sound file instead. A missing or broken sound must never stop the window from appearing. A window that is already on screen should not keep re-alerting.

Today `HandlePopupRequest` queues work on the popup window's dispatcher. On the first request it builds the content, and after that it either shows or hides the window. On an open request it calls `_popupWindow.Show()` only when `IsVisible` is false, and then the request is done. Nothing audible happens. An incoming call therefore announces itself only visually. The window is `Topmost`, but that helps only someone already looking at the screen. `System.Media` is already imported, yet nothing in the class uses it, so the natural tool for this is at hand.

The moment to alert is the one the code already singles out: the transition from hidden to shown inside the `openPopup` branch. I play the sound there, right after `Show()`, and only in that branch. An open request for a window that is already visible stays silent, exactly as before. The window can't be any more visible than it is, and repeated open requests must not turn into a stream of beeps. Hide requests never make a sound either.

The options have to be static. The only `CoreHandler` that receives popup requests is the one built inside the `Core` getter. That instance is referenced only through its event subscriptions, so no caller could ever reach an instance property on it. I add two static properties next to the popup window field. `PopupSoundEnabled` defaults to true. `PopupSoundPath` defaults to null, which means the system exclamation sound is used. Everything else in the program uses `CoreHandler.Core` and `CoreHandler.Context` statically already, so `CoreHandler.PopupSoundEnabled = false` fits the way the class is used elsewhere.

I considered keeping the setting on the stored configuration row, because that row is already loaded per machine. But I don't know which columns that entity has. Adding one would change the stored format the database rests on, which is out of scope here. A process-wide static is enough, and it leaves the schema alone.

The playing itself goes into a private `PlayPopupSound` method, placed just before `OverridePopupClosingMethod`. It returns at once when the option is off or the handler is disposed. If the path is null, blank, or names a file that does not exist, it plays `SystemSounds.Exclamation`. A bad path then still gives an alert instead of silence, which suits the purpose better than failing quietly. For an existing file it uses a `SoundPlayer`. Both `SoundPlayer.Play` and `SystemSound.Play` return immediately and play asynchronously, so the dispatcher is not held while the sound runs.

I keep one `SoundPlayer` per handler, loaded once and rebuilt only when `PopupSoundPath` changes. Rebuilding disposes the previous player. `Load()` runs before the path is recorded. If loading throws, the remembered path stays at its old value, so the next request tries to build the player again instead of calling `Play` on one that never loaded. The file is read synchronously on the dispatcher only the first time, or after the path changes.

Any exception from loading or playing is caught inside `PlayPopupSound` and raised through `core.Events.OnExceptionThrown`. That is the same route the surrounding `try` in `HandlePopupRequest` already uses. It ends in `LogException`, which writes a row through its own context and swallows its own failures. Because the sound has its own catch, a broken wav file cannot skip anything that follows `Show()`, and the window is already visible by the time the sound is attempted.

Threading needs care. The player is created and used on the window's dispatcher thread, since `HandlePopupRequest` runs everything inside `BeginInvoke`. `Dispose` could be called from anywhere. If it disposed the player directly, it could race with a `Play` in progress. So `Dispose` still sets `_disposed` at once, which keeps `SyncDeviceDatabase` returning early as before. It then queues the release of the player onto the same dispatcher with `BeginInvoke`, where it is serialized with any pending popup work. Dispose itself stays non-blocking, just as it is now.

`PlayPopupSound` checks `_disposed`, so a handler that has been disposed never builds a new player after its old one was released. Popup requests still arrive after Dispose, because the handlers stay subscribed, and the window still shows and hides. It just does so silently. I state this in the Dispose comment and in the comment on `_disposed`. That second comment currently names only `SyncDeviceDatabase` as a reader of the flag, and I extend it rather than leave it incomplete.

Consider an example with the defaults: the window is hidden and an open request arrives. Today the result is `Show()` and nothing more. Afterwards it is `Show()` followed by `SystemSounds.Exclamation.Play()`. A second open request while the window is still visible does nothing today, and it does nothing afterwards either, because `IsVisible` is true and the branch with the sound is skipped.

A second example: `PopupSoundPath` points at an existing wav file and the window is hidden. The first request builds a `SoundPlayer` for that path, loads it and plays it. A later hidden-to-shown transition reuses the same player. Suppose the path is then changed to a file that has been deleted. `File.Exists` is false, so the exclamation sound plays and the old player is left untouched until a valid path comes along. With `PopupSoundEnabled` set to false, every request behaves exactly as it does today.

One behaviour change is visible to users. Out of the box, each time the hidden window is shown it now makes a sound. That is the point of the feature, and switching the option off restores today's behaviour. No signature that other code relies on changes. `HandlePopupRequest` stays public with the same parameters, `Dispose` keeps its signature, and `Core`, `Context` and `GetNewContext` are untouched. Every existing use of `CoreHandler.Core.Events` and `CoreHandler.Context` compiles and behaves as before.

I use `System.IO.File.Exists` fully qualified instead of adding a `using System.IO`. The file already spells out namespaces inline where it needs one, such as `System.ComponentModel.CancelEventArgs`. A new import could also bring a type name like `Path` into a namespace set that already includes `System.Drawing` and `System.Xml.Linq`. I also update the summary at the top of the file, which describes what popup requests do, so that it mentions the alert and the fact that it can be switched off.

A test should pin down several things. An open request for a hidden window triggers exactly one play, and an open request for a visible window triggers none. Hide requests never play. Disabling the option suppresses the sound but not the `Show()`. A missing file falls back to the system sound. A file that fails to load is reported through `OnExceptionThrown`, and the window still ends up visible. Changing the path rebuilds the player once and not on every request. After `Dispose`, open requests still show the window but play nothing.

@@ -3,7 +3,8 @@
  * the plugin database, and attaches a handler instance to its device, popup and exception events.
  * Device list events merge the server's registered devices into the Devices table under a lock and
  * then run the helper's sync. Popup requests build one call-handler window on its own dispatcher
- * and then show or hide it. Closing that window only hides it and reconciles the local active and
+ * and then show or hide it; showing a hidden window also plays an alert sound unless that is
+ * switched off. Closing that window only hides it and reconciles the local active and
  * queued call lists with the server's calls. Exceptions from these paths are written as rows in
  * the exception log through a separate context.
  */
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Set by Dispose; SyncDeviceDatabase checks it inside its lock and returns without
-        /// touching the database once it is set.
+        /// touching the database once it is set, and PlayPopupSound plays nothing after it.
         /// </summary>
         private bool _disposed = false;
         /// <summary>
@@ -110,6 +111,25 @@
         /// HandlePopupRequest posts to; its content is built on the first request.
         /// </summary>
         private Window _popupWindow = new Window();
+
+        /// <summary>
+        /// When true, showing the hidden call-handler window plays an alert sound. Static because
+        /// the handler that receives popup requests is created inside Core and cannot be reached.
+        /// </summary>
+        public static bool PopupSoundEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional path of a .wav file played when the call-handler window is shown. Null, blank
+        /// or a path to a missing file falls back to the system exclamation sound.
+        /// </summary>
+        public static string PopupSoundPath { get; set; } = null;
+
+        /// <summary>
+        /// Player for PopupSoundPath, used only on the popup window's dispatcher. It is loaded once
+        /// and rebuilt only when the path changes.
+        /// </summary>
+        private SoundPlayer _popupSoundPlayer = null;
+        private string _popupSoundPlayerPath = null;
         #endregion
 
         #endregion
@@ -299,8 +319,13 @@
                 {
                     if (openPopup)
                     {
+                        // Only the hidden-to-shown transition alerts; a request for a window that
+                        // is already visible stays silent.
                         if (!_popupWindow.IsVisible)
+                        {
                             _popupWindow.Show();
+                            PlayPopupSound();
+                        }
                     }
                     else
                     {
@@ -318,6 +343,45 @@
                     core.Events.OnExceptionThrown?.Invoke(this, ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Plays the alert for a newly shown call-handler window. It runs on the window's
+        /// dispatcher, and both SoundPlayer.Play and SystemSound.Play return at once. A sound that
+        /// cannot be loaded or played is reported through the exception event and never stops the
+        /// window from showing.
+        /// </summary>
+        private void PlayPopupSound()
+        {
+            if (!PopupSoundEnabled || _disposed)
+                return;
+
+            try
+            {
+                var path = PopupSoundPath;
+
+                if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+                {
+                    SystemSounds.Exclamation.Play();
+                    return;
+                }
+
+                if (_popupSoundPlayer == null || _popupSoundPlayerPath != path)
+                {
+                    _popupSoundPlayer?.Dispose();
+                    _popupSoundPlayer = new SoundPlayer(path);
+                    // The path is remembered only after a successful load, so a file that failed
+                    // to load is tried again on the next request.
+                    _popupSoundPlayer.Load();
+                    _popupSoundPlayerPath = path;
+                }
+
+                _popupSoundPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                core.Events.OnExceptionThrown?.Invoke(this, ex);
+            }
         }
 
         /// <summary>
@@ -450,9 +514,21 @@
 
         #endregion
         /// <summary>
-        /// Only sets the flag. Handlers stay subscribed to Core events and the shared context stays
-        /// open, so later device events still arrive, but the sync returns early.
-        /// </summary>
-        public void Dispose() => _disposed = true;
+        /// Sets the flag and queues the release of the popup sound player on the window's
+        /// dispatcher, where the player is used. Handlers stay subscribed to Core events and the
+        /// shared context stays open, so later device events still arrive, but the sync returns
+        /// early; popup requests still show and hide the window, but play no sound.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+
+            _popupWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _popupSoundPlayer?.Dispose();
+                _popupSoundPlayer = null;
+                _popupSoundPlayerPath = null;
+            }));
+        }
     }
 }
